When a card is refused at the affine step, the record only says AffineUnrecognized. Nobody can tell which page caused it. Pages that got through are just as opaque: a page skipped for its code, a page with one of the markers, a page with no matching template page and a page whose template has no FuZhuDingWei entries all look the same afterwards.

After a run, the affine processor should be able to say which pages fell into each of these cases, always for the latest card. Which cards pass or fail, and the records produced, must not change.

The loop in ProcessResult looks at every page and reaches a different conclusion depending on the path it takes, but the only thing that survives is the single boolean needProcess. It starts as true and becomes false when some page has none of the three markers while its template page has FuZhuDingWei entries. Once the loop ends, the page that caused this is forgotten, and an Abnormal record of type AffineUnrecognized carries no hint of it.

The passing side loses just as much. A page can leave the loop through the S_1001 check, through the S_9999 check, by having a marker, by having no template page with its number, or by having a template page without FuZhuDingWei. All five leave needProcess alone. The fourth deserves attention: an unmatched page number goes through silently, and that may well point to a wrong template or a misread number. I do not want to turn it into a failure here, because that would change which cards pass, but it should be possible to notice it.

So I give each page one named outcome: SkippedByPaperNumber, SkippedByAffineCode, MarkerFound, NoTemplatePage, NotRequired or Failed. The processor keeps them by page key for the latest run, and GetPages takes an outcome and returns the matching keys. A plain list of failed pages would be smaller, but it would answer only half of the question and leave unmatched template pages as invisible as they are now.

I choose the name MarkerFound with care. The local variable is called positioned, yet the remark beside AFFINE_RESULT_LOCATION reads as "positioning failed". Those two pull in different directions, and I cannot settle from this condition which one is right. The outcome therefore states only what the code tests, namely that one of the three values is in the list. The condition itself stays as it is.

Another place for this information would be the record or its JSON. That is likely to reach storage or a server, so I leave it alone. Widening IProcessor is also wrong, since the other links have no affine outcomes to report. NormalExamService and XphyExamService both hold the processor in a variable of type IProcessor and also use typeof(AffineProcessor); both keep compiling. Code that wants the outcomes has to work with the concrete type, which is a fair price for something only this link knows.

The chain decision must not start to depend on the bookkeeping. I could drop needProcess and ask at the end whether any outcome is Failed, but a dictionary keyed by page would let a later entry overwrite an earlier one if a key ever came twice. The keys are probably unique, yet there is no reason to rely on that for the verdict. needProcess keeps its initial true and is set to false in the Failed branch, exactly where the old condition held. The template test is only split: a null t gives NoTemplatePage, a null or empty FuZhuDingWei gives NotRequired, and what remains is the old combined condition.

Take a card with two pages, keys "1" and "2". Page "1" contains AFFINE_RESULT_OBJ; page "2" has no marker, and its template page has two FuZhuDingWei entries. Under the present lines needProcess ends as false, and that is all there is. Under the new lines needProcess is still false, GetPages with Failed returns a list holding "2", and with MarkerFound it returns "1". Now let page "2" carry a number that no template page has. Today needProcess stays true and the card looks entirely ordinary. Afterwards it still stays true, but asking for NoTemplatePage returns "2".

The lifetime of the outcomes matters because one processor can serve many cards. Each run begins with a fresh dictionary, assigned to the field before the loop, so nothing from the previous card can leak into the answer. If a page has a null paper_number, the loop still throws as it does now; the outcomes then cover the pages judged before the bad one, which is handy when looking for it. Before any run the field is an empty dictionary, so GetPages returns an empty list. It always builds a new list, so a caller can sort or trim the result freely. Two threads running the same instance would replace each other's outcomes, but the loop writes through its own local variable and the verdict rests on needProcess, so neither card's result is disturbed.

The comments need care too. One of them says that no match leaves needProcess unchanged, and that remains true, but the explanation now belongs beside the branches. The point that the loop does not stop at a failing page gains importance, since it is what lets GetPages report every failing page and not only the first. The header gets a sentence on what can be asked after a run.

Tests should build one card that reaches all six outcomes and check that every key appears under exactly one of them. A second should have two failing pages and expect both keys. A third should run a failing card and then a clean one on the same processor and expect no Failed keys at the end. Alongside these, the status of the returned record should be pinned for a marker page, an unmatched page and a failing page, since those verdicts must stay what they are today.

@@ -4,6 +4,7 @@
  * arguments to the next processor or, as the last link, builds a Processed or AdvanceData record.
  * Otherwise it ends the chain with an Abnormal record of type AffineUnrecognized. The chain order
  * comes from SetNextProcessor calls, and GlobalParams.tmplDto must be set before it runs.
+ * After a run, GetPages tells which pages of that card were skipped, let through or failed.
  */
 using FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model;
 using FENVIVIA.CardRecognizer.Util;
@@ -15,12 +16,30 @@
 {
     internal class AffineProcessor : IProcessor
     {
+        /// <summary>
+        /// What the affine scan decided for one page. Only Failed ends the chain.
+        /// </summary>
+        public enum AffinePageOutcome
+        {
+            SkippedByPaperNumber, // the paper_number code is S_1001
+            SkippedByAffineCode,  // the affine code is S_9999
+            MarkerFound,          // the value list holds one of the three markers
+            NoTemplatePage,       // no marker, and no template page has this page number
+            NotRequired,          // no marker, but the template page has no FuZhuDingWei entries
+            Failed                // no marker although the template page has FuZhuDingWei entries
+        }
+
         private IProcessor nextProcessor;
+        // Outcome of each page of the latest run, by its key in RecognizeResults.
+        private Dictionary<String, AffinePageOutcome> pageOutcomes = new Dictionary<String, AffinePageOutcome>();
 
         public RecognizeRecord ProcessResult(string aCardPath, string bCardPath,
             RecognizeResult recognizeResult, bool isAbnormal)
         {
             bool needProcess = true;
+            // Every run starts empty, so GetPages never mixes two cards.
+            Dictionary<String, AffinePageOutcome> outcomes = new Dictionary<String, AffinePageOutcome>();
+            pageOutcomes = outcomes;
 
             foreach (KeyValuePair<String, SingleRecognizeResult> item in recognizeResult.RecognizeResults)
             {
@@ -28,12 +47,14 @@
                 // must be non-null here.
                 if (item.Value.paper_number.code.Equals(Constant.S_1001))
                 {
+                    outcomes[item.Key] = AffinePageOutcome.SkippedByPaperNumber;
                     continue;
                 }
                 // The affine code may be null, so it is checked before Equals; S_9999 skips the
                 // page.
                 if ((null != item.Value.affine_result.code) && item.Value.affine_result.code.Equals(Constant.S_9999))
                 {
+                    outcomes[item.Key] = AffinePageOutcome.SkippedByAffineCode;
                     continue;
                 }
 
@@ -41,18 +62,29 @@
                 bool positioned = item.Value.affine_result.value.Contains(Constant.AFFINE_RESULT_LOCATION) //定位失败
                     || item.Value.affine_result.value.Contains(Constant.AFFINE_RESULT_OBJ)
                     || item.Value.affine_result.value.Contains(Constant.AFFINE_RESULT_OPT);
-                // A page that reports no positioning and whose template page has FuZhuDingWei
-                // entries ends the chain as Abnormal/AffineUnrecognized. The loop does not break,
-                // and later pages cannot undo this.
-                if (!positioned)
+                if (positioned)
                 {
-                    // Matches the template page whose pageNo equals this page's paper_number
-                    // value; no match leaves needProcess unchanged.
-                    var t = GlobalParams.tmplDto.Pages.Find(pageItem => pageItem.pageNo == item.Value.paper_number.value);
-                    if (t != null && t.FuZhuDingWei != null && t.FuZhuDingWei.Count != 0)
-                    {
-                        needProcess = false;
-                    }
+                    outcomes[item.Key] = AffinePageOutcome.MarkerFound;
+                    continue;
+                }
+
+                // Matches the template page whose pageNo equals this page's paper_number value;
+                // no match leaves needProcess unchanged.
+                var t = GlobalParams.tmplDto.Pages.Find(pageItem => pageItem.pageNo == item.Value.paper_number.value);
+                if (t == null)
+                {
+                    outcomes[item.Key] = AffinePageOutcome.NoTemplatePage;
+                }
+                else if (t.FuZhuDingWei == null || t.FuZhuDingWei.Count == 0)
+                {
+                    outcomes[item.Key] = AffinePageOutcome.NotRequired;
+                }
+                else
+                {
+                    // Ends the chain as Abnormal/AffineUnrecognized. The loop does not break, so
+                    // every failing page is noted, and later pages cannot undo this.
+                    outcomes[item.Key] = AffinePageOutcome.Failed;
+                    needProcess = false;
                 }
             }
             if (needProcess)
@@ -86,5 +118,13 @@
         {
             return this.nextProcessor;
         }
+        /// <summary>
+        /// Keys of the pages that had the given outcome in the latest run; empty before the first
+        /// run. If that run threw, only the pages judged before the exception are known.
+        /// </summary>
+        public List<String> GetPages(AffinePageOutcome outcome)
+        {
+            return pageOutcomes.Where(page => page.Value == outcome).Select(page => page.Key).ToList();
+        }
     }
 }
